Pickup choice in the mines is lopsided. When the shotgun or launcher is in range but the player has not yet picked up the handgun or shotgun, those rolls quietly turn into handgun pickups, so handguns flood the caves. The same weapon pickup can also come up cave after cave. At low health an aid kit is just one equal option among several, and a struggling player can go a long stretch without seeing one. Pickups should be drawn only from what the player can use, should avoid repeats, and should reliably deliver an aid kit after a run of low-health caves.

Today BuildPickup has two stages. First, a flat 50% roll gives the block rubies and returns. Otherwise it builds a range of kind numbers. minKind is 1 when health is 30 or less and 2 otherwise. maxKind is 5, 4 or 3, depending on distance thresholds and on which weapons the player already carries. It draws a kind with NGUITools.RandomRange. The kind comment, with maxKind reaching 5 for the launcher, implies this call probably includes both bounds. Two fallback checks then run. A 5 becomes 4 unless the shotgun has been picked, and a 4 becomes 3 unless the handgun has been picked.

The fallbacks are the main problem. When a weapon is not available, its share of the roll does not go away. It moves onto the next weapon down and, in the end, onto the handgun. Take a player past GrenadeDistanceAvailability, at 80 health, for whom OptionsStorage.GetPickedWeapon is false for both handgun and shotgun. The range is 2 to 5, so each kind has a quarter of the non-ruby half. Both 4 and 5 collapse into 3. That gives handgun pickups three quarters of that half, 37.5% of all blocks, against 62.5% rubies. Nothing in the design suggests the handgun should gain weight just because the shotgun is locked. It is an accident of how the fallbacks are chained.

Two smaller gaps sit beside it. Every block rolls independently, so the same weapon pickup can fill several caves in a row. The aid kit is the other gap. At health 30 or less it is one of up to five equal kinds inside the non-ruby half. With maxKind 3 that is a third of a half, about 16.7% per block. Nothing makes it more likely the longer the player goes without one. For a player who is nearly dead in a run of four to seven caves with enemies, that is the pickup that matters most.

I want one selection step that handles all three: a weighted draw over the kinds that are really available. An unavailable weapon simply does not take part, so it cannot turn into anything else. Each kind gets weight 1 by default. A weapon kind equal to the previous block's kind drops to RepeatedWeaponWeight, 0.5. At low health the aid kit's weight grows by AidKitWeightPerBlock, 0.5, for every earlier low-health block that went without one. On top of the weights, once AidKitGuaranteeBlocks, 4, such blocks have passed, the next block gets an aid kit outright. That check runs even before the 50% ruby roll, since otherwise the guarantee would only be half a guarantee.

I could keep the range draw and fix only the fallbacks, for example by re-rolling whenever a kind is unavailable. That removes the handgun bias. It leaves no place to express repeat damping or a growing aid kit chance, though, and a loop that re-rolls until it hits an available kind is harder to reason about than a weight list. Another option is to fold the flat 50% ruby roll into the weights. I keep it as it is. The overall ruby share is a tuning decision I do not want to change here, and keeping the roll means the only shifts come from removing the collapse and from the pacing rules.

Availability has to match the old rules exactly, or the change would quietly unlock or lock weapons. The launcher used to survive only when maxKind could reach 5 and the shotgun had been picked. So I split out IsGrenadeLauncherUnlocked, which is the old distance-or-owned test, and IsGrenadeLauncherPickupAvailable, which adds the picked-shotgun test. The shotgun used to survive when maxKind was at least 4 and the handgun had been picked. maxKind is at least 4 when the launcher is unlocked, when distance passes ShotgunDistanceAvailability, or when the player owns a Shotgun. IsShotgunPickupAvailable uses that same test plus the picked-handgun check. The handgun was always inside the range, so it is always in the list. The aid kit enters only at health 30 or less, as before.

I keep the integer kinds and the existing switch as they are. The switch already maps 1 to 5 onto the right builders, including case 2 calling BuildRubies. So the ruby roll no longer returns early. It sets kind to 2 and falls through into the same switch, which builds exactly what the early return built. That also means every path goes through one place that records _lastPickupKind and updates _blocksSinceAidKit, and nothing can skip the bookkeeping.

The counter rule is this. _blocksSinceAidKit goes back to 0 when the block gets an aid kit or when health is above 30. Otherwise it increases by one. The guarantee therefore counts consecutive low-health blocks without an aid kit. A player who heals and later drops low again starts over, which seems right, because the rule exists for a sustained low-health streak. Both fields start at 0, and _lastPickupKind 0 matches no kind, so the first block has no damping.

The weighted draw multiplies Random.value by the sum of the weights and walks the list, returning the first entry whose weight covers what is left of the roll. Unity's Random.value can return exactly 1.0. In that case the roll equals the total and, after subtracting, never falls strictly below an entry. So after the loop the method returns the last entry rather than throwing or returning a bogus kind. I use a List of KeyValuePair rather than a Dictionary so the walk order is fixed.

Back to the first example under the new rules. The player is past GrenadeDistanceAvailability at 80 health and has picked neither weapon. The list holds rubies at 1 and handgun at 1. The non-ruby half splits evenly, so handguns come to 25% of blocks and rubies to 75%. If the previous block was a handgun pickup, the handgun weight is 0.5, so it gets a third of the half, about 16.7%. Shotgun and launcher pickups still never appear, as before.

A second example. The player is at 20 health, below the shotgun distance, owns no extra weapons, and the last three blocks were low-health blocks with no aid kit. Before, the aid kit chance was a third of the non-ruby half, about 16.7%. Now the aid kit weight is 1 + 0.5 × 3 = 2.5 against rubies 1 and handgun 1. That is 2.5 / 4.5 of the half, about 27.8%. If it misses, the counter reaches 4 and the next block is certainly an aid kit. So at low health the player goes at most four blocks in a row without one.

The state lives on the builder instance. A new MinesBuilder is made for each mines branch, from a canyon crossroad, a pit fork, a passage into the next zone, or the tutorial, so pacing starts fresh on every branch. The crossroad exit cave and the first cave of each run also call BuildPickup, so they count toward the streak like any other block. Dispose needs no change, since the counters only matter while blocks are being built.

The comments need updating. The kind comment now also says the aid kit becomes certain after enough such blocks. The old comment on the fallback order is gone, because there is no fallback chain left to describe. The class summary gains a sentence on how pickups are chosen.

A test should check several things. With neither weapon picked, kinds 4 and 5 never appear, however far the player has run. With the handgun picked and the shotgun distance passed, shotgun pickups do appear. At health 30 or less, an aid kit appears no later than the fifth consecutive block. Above 30, no aid kit ever appears. The methods are private, so the test probably has to build blocks through the builder and count the pickup types placed on them. Seeding Random would keep it repeatable.

@@ -4,12 +4,24 @@
 
 /// <summary>
 /// Mines road for one zone: runs of caves, then either a passage into the next zone or a crossroad
-/// that splits off a canyon branch.
+/// that splits off a canyon branch. Every block gets a pickup, drawn only from kinds the player can
+/// use, with repeated weapons damped and an aid kit made certain after a low health stretch.
 /// </summary>
 public class MinesBuilder : BlockBase.Transition.RoadBuilder<MinesResources>
 {
     private Place _pitPlace;
     private int _caveRubiesCount;
+    // Pickup kind given to the previous block, 0 before the first one.
+    private int _lastPickupKind;
+    // Blocks in a row that got no aid kit while health was low.
+    private int _blocksSinceAidKit;
+
+    // A weapon pickup that repeats the previous block's kind weighs this much instead of 1.
+    private const float RepeatedWeaponWeight = 0.5f;
+    // At low health, each block without an aid kit adds this much to the aid kit weight.
+    private const float AidKitWeightPerBlock = 0.5f;
+    // At low health, after this many blocks without an aid kit the next one always gets it.
+    private const int AidKitGuaranteeBlocks = 4;
 
     /// <summary>
     /// When entered from a PitFork, building waits until the player reaches the pit place. From any
@@ -158,6 +170,68 @@
         Controller.ChangeZoneDistance = Player.Distance + OptionsStorage.ZoneChangeDistance;
     }
 
+    /// <summary>
+    /// Weighted pick among the kinds the player can use now, so an unavailable weapon never turns
+    /// into another kind. A weapon repeating the previous block's kind weighs less, and at low
+    /// health the aid kit weighs more for every block that went without one.
+    /// </summary>
+    private int ChoosePickupKind(bool lowHealth)
+    {
+        var weights = new List<KeyValuePair<int, float>>();
+        if (lowHealth)
+        {
+            weights.Add(new KeyValuePair<int, float>(1, 1f + AidKitWeightPerBlock * _blocksSinceAidKit));
+        }
+        weights.Add(new KeyValuePair<int, float>(2, 1f));
+        weights.Add(new KeyValuePair<int, float>(3, WeaponWeight(3)));
+        if (IsShotgunPickupAvailable())
+        {
+            weights.Add(new KeyValuePair<int, float>(4, WeaponWeight(4)));
+        }
+        if (IsGrenadeLauncherPickupAvailable())
+        {
+            weights.Add(new KeyValuePair<int, float>(5, WeaponWeight(5)));
+        }
+
+        float roll = Random.value * weights.Sum(w => w.Value);
+        foreach (var weight in weights)
+        {
+            if (roll < weight.Value)
+            {
+                return weight.Key;
+            }
+            roll -= weight.Value;
+        }
+        // Random.value can be exactly 1, which falls past the last weight.
+        return weights[weights.Count - 1].Key;
+    }
+
+    private float WeaponWeight(int kind)
+    {
+        return kind == _lastPickupKind ? RepeatedWeaponWeight : 1f;
+    }
+
+    // The shotgun pickup needs the shotgun distance reached, or the shotgun or launcher already
+    // unlocked, and the handgun picked up.
+    private bool IsShotgunPickupAvailable()
+    {
+        bool unlocked = IsGrenadeLauncherUnlocked()
+            || global::Player.Instance.Distance > OptionsStorage.ShotgunDistanceAvailability
+            || global::Player.Instance.Weapons.OfType<Shotgun>().Any();
+        return unlocked && OptionsStorage.GetPickedWeapon(Common.PickUps.Handgun);
+    }
+
+    private bool IsGrenadeLauncherPickupAvailable()
+    {
+        return IsGrenadeLauncherUnlocked() && OptionsStorage.GetPickedWeapon(Common.PickUps.Shotgun);
+    }
+
+    private static bool IsGrenadeLauncherUnlocked()
+    {
+        return global::Player.Instance.Distance > OptionsStorage.GrenadeDistanceAvailability
+            || global::Player.Instance.Weapons.OfType<GrenadeLauncherRGP40>().Any();
+    }
+
     private void BuildRubies(BlockBase block)
     {
         // Rubies fill 80% of the block's slots, truncated: 10 slots give 8 rubies.
@@ -169,42 +243,27 @@
 
     private void BuildPickup(BlockBase block)
     {
-        if (Random.value < 0.5f)
-        {
-            BuildRubies(block);
-            return;
-        }
-
         // Kinds: 1 aid kit, 2 rubies, 3 handgun, 4 shotgun, 5 grenade launcher. An aid kit can
-        // only come up at 30 health or less.
-        int minKind = global::Player.Instance.Health <= 30 ? 1 : 2;
-        int maxKind;
-        if (global::Player.Instance.Distance > OptionsStorage.GrenadeDistanceAvailability
-            || global::Player.Instance.Weapons.OfType<GrenadeLauncherRGP40>().Any())
-        {
-            maxKind = 5;
-        }
-        else if (global::Player.Instance.Distance > OptionsStorage.ShotgunDistanceAvailability
-            || global::Player.Instance.Weapons.OfType<Shotgun>().Any())
-        {
-            maxKind = 4;
+        // only come up at 30 health or less, and is certain after enough such blocks without one.
+        bool lowHealth = global::Player.Instance.Health <= 30;
+        int kind;
+        if (lowHealth && _blocksSinceAidKit >= AidKitGuaranteeBlocks)
+        {
+            kind = 1;
+        }
+        else if (Random.value < 0.5f)
+        {
+            kind = 2;
         }
         else
         {
-            maxKind = 3;
-        }
-
-        int kind = NGUITools.RandomRange(minKind, maxKind);
-        // The 5 check runs before the 4 check, so a launcher can fall back to handgun when neither
-        // earlier weapon was picked.
-        if (kind == 5 && !OptionsStorage.GetPickedWeapon(Common.PickUps.Shotgun))
-        {
-            kind = 4;
-        }
-        if (kind == 4 && !OptionsStorage.GetPickedWeapon(Common.PickUps.Handgun))
-        {
-            kind = 3;
-        }
+            kind = ChoosePickupKind(lowHealth);
+        }
+
+        // The count grows only while health stays low, so the guarantee needs consecutive low
+        // health blocks.
+        _blocksSinceAidKit = kind == 1 || !lowHealth ? 0 : _blocksSinceAidKit + 1;
+        _lastPickupKind = kind;
 
         switch (kind)
         {
